When the silent-mode warning is hidden or its screen closes while the speaker test is playing, the test is left half-finished. The sample voice can keep playing, the spinning speaker stays up, the test button stays hidden, and the button stays locked when the panel shows again. Hosting screens need a way to end a running test cleanly. Hiding the panel should do the same.

Tapping the test button sets isPush and starts SpeakerTestPlaying_OnClick. That coroutine plays the sample voice, hides _speakerTestBtn, shows _playingUI, and cycles the sprites every 0.5 seconds while _audioSource.isPlaying. Only its own last lines undo this. They put back sprite 0, hide _playingUI, show the button again and clear isPush. Nothing else can end a test early. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and CheckVisibility does exactly that with SetActive(false). So the tail of the coroutine never runs. The AudioSource is looked up on the root object first, so it probably lives outside this panel and keeps playing.

Take one example. The user taps the button, and one second later the host hides or closes the modal. Right now the voice goes on playing, isPush stays true, _speakerTestBtn stays inactive and _playingUI stays active. When the panel is shown again, the user sees the spinner with no button, and the lock is still held. With the new lines, the same sequence stops the voice and brings back sprite 0. It hides _playingUI, shows the button, and clears isPush. The next tap starts a fresh test.

I want to keep the Coroutine handle from StartCoroutine and add a public StopSpeakerTest. It stops that coroutine, stops the AudioSource if it is playing, and restores the same state the coroutine's tail restores. OnDisable calls it, so every way of hiding the panel is covered, CheckVisibility included. Several modal controllers host this warning, and they can also call StopSpeakerTest directly, for example before saving the "don't show again" choice and closing. I could instead reset the UI in OnEnable, but then the voice would keep playing while the panel is hidden. Stopping the audio is the point of the feature. The method returns at once when isPush is false, so an idle panel being disabled never touches an AudioSource that other code may share.

There are a few edge cases. When _audioSource is missing, the coroutine ends synchronously inside StartCoroutine, so the stored handle refers to a finished coroutine. Passing that to StopCoroutine does no harm, and isPush is already false, so StopSpeakerTest returns early. When the coroutine finishes normally, it clears the handle before clearing isPush. The stop path does the same. If the stop happens while the coroutine is still waiting on VoiceManager.PlayVoice, stopping the outer coroutine probably ends that nested wait too. Whether PlayVoice can still start audio after that point needs checking against VoiceManager. The sprite reset indexes _playingUISprites[0], just as the existing tail does, so it adds no new assumption. The existing comment about isPush being cleared last stays true for the normal path.

A test should start the speaker test, deactivate the panel before playback ends, and reactivate it. It should then check that the button is active, _playingUI is inactive, the sprite is the first one, and the audio has stopped. A second tap should start a new playback. A second case should call StopSpeakerTest on an idle panel and check that nothing changes.

@@ -64,7 +64,7 @@
             }
 
             isPush = true;
-            StartCoroutine(SpeakerTestPlaying_OnClick());
+            _speakerTestCoroutine = StartCoroutine(SpeakerTestPlaying_OnClick());
         });
     }
 
@@ -134,7 +134,46 @@
 
         // Cleared last, after the button is visible again, so a new test can only start from the
         // restored state.
+        _speakerTestCoroutine = null;
         isPush = false;
+    }
+
+    /// <summary>実行中のスピーカーテストのコルーチン</summary>
+    private Coroutine _speakerTestCoroutine = null;
+
+    /// <summary>
+    /// スピーカーテストを途中で止めて表示をもとに戻す
+    /// </summary>
+    public void StopSpeakerTest()
+    {
+        // 再生中でなければ何もしない
+        if (!isPush)
+        {
+            return;
+        }
+
+        if (_speakerTestCoroutine != null)
+        {
+            StopCoroutine(_speakerTestCoroutine);
+            _speakerTestCoroutine = null;
+        }
+        if (_audioSource != null && _audioSource.isPlaying)
+        {
+            _audioSource.Stop();
+        }
+
+        // 表示をもとに戻す
+        _playingUISprite.sprite = _playingUISprites[0];
+        _playingUI.gameObject.SetActive(false);
+        _speakerTestBtn.gameObject.SetActive(true);
+
+        isPush = false;
+    }
+
+    private void OnDisable()
+    {
+        // 非表示になった時は再生を止める
+        StopSpeakerTest();
     }
 
     /// <summary>
